The boss balance in Spacecity mode (time limit, boss health, damage stages, laser and meteor intervals for each difficulty) is fixed in code, so every tuning pass needs a programmer and a recompile. Designers should be able to tune all of it per difficulty in the Inspector, as they already do with the prefab and sounds. All five difficulties must play exactly as today until someone changes a number. Combinations that would break the fight, such as a damage stage at or above total health, should be corrected while editing. A difficulty without settings should report an error in the console.

The balance of this mode lives in a switch on `dungeonLevel` inside `initSpacecityModeUI`. Each of the five cases assigns the same eight private fields: the time limit, the hit total, the two damage thresholds, and a minimum and maximum for both the laser gap and the meteor gap. That makes forty numbers, none of which can be reached without opening the script. For a boss fight these are exactly the values that get adjusted again and again, so this is the part of the class worth reshaping.

The switch is also awkward to read as data. Comparing HARD with VERYHARD means scanning two blocks of assignments, and nothing states how the numbers relate to each other. The relations matter, though: `_setBossDamage` compares the hit count with `_maxHp` first, then `_damage2`, then `_damage1`, always by equality. The order of the three values decides which stages of the fight can happen at all.

I want one row per difficulty, held in an array that Unity serializes and shows in the Inspector. The row type is a small serializable struct, `LevelSetting`, and the array `_levelSettings` carries the present numbers as its initial content. The row for the current difficulty is copied into `_setting`, and the rest of the class reads from there. The seven separate private fields then have no reason to exist.

The initial content of the array is what keeps today's game intact. When Unity loads a scene or prefab saved before a field existed, the field keeps the value its initializer gave it. Existing objects therefore come up with the five rows as written in code, and nobody has to fill in an Inspector before the mode works. The flip side is that once an object is saved with the array in it, the saved numbers win over the ones in the script. That is the point of the feature, but whoever later changes the defaults in code should know it.

I considered a ScriptableObject asset per difficulty. That would need a new asset type, assets to create and a reference to wire up, and an unassigned reference would break the mode until someone fixed it. I also considered simply making the existing fields public, but there is only one of each, so they can hold just one difficulty and the switch would overwrite them anyway. An array of rows on the component fits how this class is already set up.

I choose a struct over a class deliberately. Copying a row into `_setting` gives the running fight its own values, so nothing done during play can write back into the table, and an Inspector change made mid-fight applies at the next initialization instead of shifting a threshold under a boss that is already damaged. It also keeps `getGauge` calm before initialization. Today it divides zero by zero there and yields NaN; with a zeroed struct it does the same, whereas a class reference would be null and throw.

`_maxTime` stays a field of its own. It is loaded from the row at the start, but it is the clock that probably counts down during play, so it must not be the same storage as the configured limit. Its comment needs to say that it is the time left, since the limit itself now sits in the row. The remark beside `_nowHp = 0` names `_maxHp` and has to point to the setting instead.

Opening the numbers to hand editing brings a risk the hard-coded switch does not have: someone can enter a combination that makes no sense. If `damage2` equals `maxHp`, the first comparison takes the hit and the EMPTY stage never occurs. If it is larger, the boss reaches DROP before the later stage. So I add `OnValidate`, which Unity calls in the editor when a value changes, and enforce that `damage1` is at least 1, `damage2` is above `damage1`, and `maxHp` is above `damage2`.

The gaps need the same care. `Random.Range` with integers excludes its upper bound, so the maximum has to be at least one more than the minimum for the range to contain anything. The minimum also has to be at least 1, because the result is added to `stairsCount`, and a gap of zero aims the next event at the floor that has already been reached. For the time limit I only demand at least one second, which rules out zero and negative limits without judging what is fun.

The correction only ever raises values, and that is a considered choice. Unity can validate while a number is still being typed. Suppose `maxHp` is being changed to 25 on the NORMAL row, where `damage2` is 15. After the first digit the field holds 2. If I lowered the thresholds to fit, that moment would destroy both of them. Raising instead turns the 2 into 16 for an instant, and the finished 25 is accepted with 6 and 15 untouched.

With the default rows the results are the same as now. On VERYEASY with a `stairsCount` of 10, the meteor range is 8 to 14 exclusive, giving 8 to 13, so the next meteor lands on floor 18 to 23 both before and after. On NORMAL, five hits give a gauge of 1 - 5/20, which is 0.75 either way, and hit 6 moves the boss to MIDDLE, hit 15 to EMPTY and hit 20 to DROP. None of the default rows is altered by the validation, because each already satisfies every rule.

For an edited row, take meteor values of 20 for the minimum and 15 for the maximum. Today such a pair could only be written into the switch, where nothing would object. With the new rules the maximum becomes 21, and the gap is always 20 floors. That may not be what the designer had in mind, but it is well defined, and the corrected number shows in the Inspector.

A row can also be missing, because array elements can be deleted. The switch has no default case, so an unmatched level silently leaves the fields as they were. I keep that outcome, since substituting another difficulty would hide the mistake, but I log an error that names the level. If two rows carry the same level, the first one wins. The level is stored as a number in saved objects, so reordering `DUNGEON_LEVEL` later would remap the rows; that still has to be kept in mind by whoever touches that enum.

Nothing changes for callers: `GameUIManager` fetches this component and calls `initSpacecityModeUI()` with no arguments, and that method and `getGauge` keep their signatures. A test should pin the eight default values for each of the five levels, the three stage changes at their exact hit counts, and the gauge at 0.75 for the NORMAL example. It should also feed the validation a row with reversed gaps and with `damage2` above `maxHp`, expect the raised values, and confirm that the default rows pass through unchanged. A last case removes a row and expects the error.

@@ -11,14 +11,8 @@
 	public AudioClip		soundLaser1;
 	public AudioClip		soundLaser2;
 
-	float				_maxTime;				// 스페이스시티 제한시간
-	int					_attackLaserMin;		// [난이도별] 보스UFO 레이저 공격 최소횟수
-	int					_attackLaserMax;		// [난이도별] 보스UFO 레이저 공격 최대횟수
-	int					_maxHp;					// [난이도별] 보스UFO 총 체력
-	int					_damage1;				// [난이도별] 보스UFO 체력이 _damage1보다 작을때 파편이 생김
-	int					_damage2;				// [난이도별] 보스UFO 체력이 _damage2보다 작을때 파편이 전부 날아감
-	int					_createMissileMin;		// [난이도별] 운석 생성 최소횟수
-	int					_createMissileMax;		// [난이도별] 운석 생성 최대횟수
+	float				_maxTime;				// 스페이스시티 남은 제한시간 (시작값은 _setting.maxTime)
+	LevelSetting		_setting;				// 현재 난이도의 설정값
 	int					_nowHp;					// 현재 보스UFO 체력
 	BossUfoPlayerMove		_ufoMove;				// 보스UFO 컨트롤
 	BossUfoPlayerMove.UFO_STATE	_ufoState;				// 보스UFO 상태
@@ -32,6 +26,66 @@
 		LASER1,
 		LASER2,
 	}
+
+	// 난이도별 설정값
+	// A struct, so the copy in _setting never writes back into the table.
+	[System.Serializable]
+	struct LevelSetting {
+		public GameData.DUNGEON_LEVEL	level;		// 난이도
+		public float		maxTime;				// 제한시간
+		public int			maxHp;					// 보스UFO 총 체력
+		public int			attackLaserMin;			// 보스UFO 레이저 공격 최소횟수
+		public int			attackLaserMax;			// 보스UFO 레이저 공격 최대횟수 (미포함)
+		public int			damage1;				// 피격횟수가 damage1이 되면 잡파 제거
+		public int			damage2;				// 피격횟수가 damage2가 되면 파편이 전부 날아감
+		public int			createMissileMin;		// 운석 생성 최소횟수
+		public int			createMissileMax;		// 운석 생성 최대횟수 (미포함)
+	}
+
+	// These are only the defaults; values saved in the scene or prefab take precedence.
+	[SerializeField]
+	LevelSetting[]		_levelSettings = new LevelSetting[] {
+		new LevelSetting {
+			level = GameData.DUNGEON_LEVEL.VERYEASY,
+			maxTime = 60,
+			maxHp = 16,
+			attackLaserMin = 30, attackLaserMax = 35,
+			damage1 = 5, damage2 = 10,
+			createMissileMin = 8, createMissileMax = 14,
+		},
+		new LevelSetting {
+			level = GameData.DUNGEON_LEVEL.EASY,
+			maxTime = 55,
+			maxHp = 18,
+			attackLaserMin = 33, attackLaserMax = 39,
+			damage1 = 6, damage2 = 12,
+			createMissileMin = 10, createMissileMax = 16,
+		},
+		new LevelSetting {
+			level = GameData.DUNGEON_LEVEL.NORMAL,
+			maxTime = 55,
+			maxHp = 20,
+			attackLaserMin = 35, attackLaserMax = 43,
+			damage1 = 6, damage2 = 15,
+			createMissileMin = 13, createMissileMax = 19,
+		},
+		new LevelSetting {
+			level = GameData.DUNGEON_LEVEL.HARD,
+			maxTime = 50,
+			maxHp = 23,
+			attackLaserMin = 36, attackLaserMax = 52,
+			damage1 = 6, damage2 = 15,
+			createMissileMin = 16, createMissileMax = 22,
+		},
+		new LevelSetting {
+			level = GameData.DUNGEON_LEVEL.VERYHARD,
+			maxTime = 50,
+			maxHp = 26,
+			attackLaserMin = 45, attackLaserMax = 63,
+			damage1 = 7, damage2 = 17,
+			createMissileMin = 18, createMissileMax = 30,
+		},
+	};
 
 	void Update () {
 		if (Singleton<GameData>.Instance.GameManager.bStart == false || Singleton<GameData>.Instance.Failed == true)
@@ -55,6 +109,27 @@
 		}
 	}
 
+	// Inspector에서 수정한 난이도별 설정값 보정 (에디터에서만 호출됨)
+	void OnValidate() {
+		for (int i = 0; i < _levelSettings.Length; i++) {
+			// Values are only ever raised, so a half-typed number cannot drag the others down.
+			LevelSetting setting = _levelSettings[i];
+			setting.maxTime = Mathf.Max(setting.maxTime, 1f);
+
+			// A gap of 0 would aim at the floor already reached, and the max is exclusive.
+			setting.attackLaserMin = Mathf.Max(setting.attackLaserMin, 1);
+			setting.attackLaserMax = Mathf.Max(setting.attackLaserMax, setting.attackLaserMin + 1);
+			setting.createMissileMin = Mathf.Max(setting.createMissileMin, 1);
+			setting.createMissileMax = Mathf.Max(setting.createMissileMax, setting.createMissileMin + 1);
+
+			// MIDDLE, EMPTY and DROP must each be reached by a later hit than the one before.
+			setting.damage1 = Mathf.Max(setting.damage1, 1);
+			setting.damage2 = Mathf.Max(setting.damage2, setting.damage1 + 1);
+			setting.maxHp = Mathf.Max(setting.maxHp, setting.damage2 + 1);
+			_levelSettings[i] = setting;
+		}
+	}
+
 	// 스페이스시티 모드 초기화
 	public void initSpacecityModeUI() {
 		if (_ufoMove == null) {
@@ -68,63 +143,24 @@
 		_ufoState = BossUfoPlayerMove.UFO_STATE.FULL;	// 보스UFO 최초 상태는 FULL (완전체)
 		_ufoMove.initBossUfo();
 
-		// _nowHp counts hits taken, not health left; it rises toward _maxHp.
+		// _nowHp counts hits taken, not health left; it rises toward _setting.maxHp.
 		_nowHp = 0;
 		_playSound(UFO_SOUND.START);
 
 		// 난이도별로 속성 변경
-		switch (Singleton<GameData>.Instance.dungeonInfo.dungeonLevel) {
-		case GameData.DUNGEON_LEVEL.VERYEASY:
-			_maxTime = 60;
-			_maxHp = 16;
-			_attackLaserMin = 30;
-			_attackLaserMax = 35;
-			_damage1 = 5;
-			_damage2 = 10;
-			_createMissileMin = 8;
-			_createMissileMax = 14;
-			break;
-		case GameData.DUNGEON_LEVEL.EASY:
-			_maxTime = 55;
-			_maxHp = 18;
-			_attackLaserMin = 33;
-			_attackLaserMax = 39;
-			_damage1 = 6;
-			_damage2 = 12;
-			_createMissileMin = 10;
-			_createMissileMax = 16;
-			break;
-		case GameData.DUNGEON_LEVEL.NORMAL:
-			_maxTime = 55;
-			_maxHp = 20;
-			_attackLaserMin = 35;
-			_attackLaserMax = 43;
-			_damage1 = 6;
-			_damage2 = 15;
-			_createMissileMin = 13;
-			_createMissileMax = 19;
-			break;
-		case GameData.DUNGEON_LEVEL.HARD:
-			_maxTime = 50;
-			_maxHp = 23;
-			_attackLaserMin = 36;
-			_attackLaserMax = 52;
-			_damage1 = 6;
-			_damage2 = 15;
-			_createMissileMin = 16;
-			_createMissileMax = 22;
-			break;
-		case GameData.DUNGEON_LEVEL.VERYHARD:
-			_maxTime = 50;
-			_maxHp = 26;
-			_attackLaserMin = 45;
-			_attackLaserMax = 63;
-			_damage1 = 7;
-			_damage2 = 17;
-			_createMissileMin = 18;
-			_createMissileMax = 30;
-			break;
-		}
+		GameData.DUNGEON_LEVEL level = Singleton<GameData>.Instance.dungeonInfo.dungeonLevel;
+		bool isFound = false;
+		for (int i = 0; i < _levelSettings.Length; i++) {
+			if (_levelSettings[i].level == level) {
+				_setting = _levelSettings[i];
+				_maxTime = _setting.maxTime;
+				isFound = true;
+				break;
+			}
+		}
+		// Without a row the previous values stay in place.
+		if (isFound == false)
+			Debug.LogError("No Spacecity level setting for " + level, this);
 
 		// Started at 10, the same offset updateSpacecityUI adds to StaircaseCount, so the counters
 		// line up with floor 0.
@@ -157,16 +193,16 @@
 
 	// 운석 생성 최초제어
 	void _setCreateMissionCount(int stairsCount) {
-		// Random.Range with ints excludes the max, so VERYEASY gives 8..13 floors; at stairsCount
-		// 10 the next meteor comes at floor 18..23.
-		int calcMin = UnityEngine.Random.Range(_createMissileMin, _createMissileMax);
+		// Random.Range with ints excludes the max, so the default VERYEASY row gives 8..13 floors;
+		// at stairsCount 10 the next meteor comes at floor 18..23.
+		int calcMin = UnityEngine.Random.Range(_setting.createMissileMin, _setting.createMissileMax);
 		_createMissile = stairsCount + calcMin;
 	}
 
 	// 레이저 공격 최초제어
 	void _setBossLaserCount(int stairsCount) {
-		// Same exclusive upper bound: NORMAL picks 35..42 floors past stairsCount.
-		int calMin = UnityEngine.Random.Range(_attackLaserMin, _attackLaserMax);
+		// Same exclusive upper bound: the default NORMAL row picks 35..42 floors past stairsCount.
+		int calMin = UnityEngine.Random.Range(_setting.attackLaserMin, _setting.attackLaserMax);
 		_laserAttackCount = stairsCount + calMin;
 	}
 
@@ -192,16 +228,16 @@
 		_playSound(UFO_SOUND.DAMAGE);
 
 		// 체력 변경에 따라 UFO 상태 변경
-		if (_nowHp == _maxHp) {						// 보스UFO 파편 추락
+		if (_nowHp == _setting.maxHp) {				// 보스UFO 파편 추락
 			_ufoState = BossUfoPlayerMove.UFO_STATE.DROP;
 			_ufoMove.setState(_ufoState);
 		}
-		else if (_nowHp == _damage2) {				// 전파, 잡파 전부 제거
+		else if (_nowHp == _setting.damage2) {		// 전파, 잡파 전부 제거
 			_ufoState = BossUfoPlayerMove.UFO_STATE.EMPTY;
 			_ufoMove.setState(_ufoState);
 
 		}
-		else if (_nowHp == _damage1) {				// 잡파 제거
+		else if (_nowHp == _setting.damage1) {		// 잡파 제거
 			_ufoState = BossUfoPlayerMove.UFO_STATE.MIDDLE;
 			_ufoMove.setState(_ufoState);
 		}
@@ -210,8 +246,8 @@
 
 	// 보스UFO의 체력 반환
 	public float getGauge() {
-		// Remaining share: NORMAL after 5 hits gives 1 - 5/20 = 0.75.
-		return 1f - (float)_nowHp / (float)_maxHp;
+		// Remaining share: the default NORMAL row after 5 hits gives 1 - 5/20 = 0.75.
+		return 1f - (float)_nowHp / (float)_setting.maxHp;
 	}
 
 	// 제한시간이 10초 미만이면 10초로 복구
